The loading bar stands still for the whole first stage of startup. While the shared resources are being fetched, the task reports zero progress and no loading text, so a slow first stage looks like a hang. The bundle figure has gaps too: a late progress report can pull a finished bundle backwards, and a bundle with no known size counts for nothing. Progress should cover both stages, with a small fixed part for the shared resources, never slip back for a bundle during a load, and count every bundle. The percentage text should appear from the first delivered shared resource.

The task loads in two stages, and the header comment says so: first the two shared resources, then a fixed list of named bundles. Progress knows only about the second stage. It divides the loaded size by _totalSize, and _totalSize is filled in LoadCommon, which runs once the shared resources are there. Until then the getter falls through to its final return and reports 0.

The loading text follows from that. It is formatted only when Progress is above zero, and its comment says the text stays null until some progress is reported. So for the whole shared stage a screen fed by this task has neither a moving bar nor a percentage. If the shared shaders or textures are slow to arrive, the player sees something that cannot be told apart from a stuck startup.

Two smaller faults sit in the same calculation. OnBunbleLoadingProgressChanged stores whatever it is handed, without comparing it to what is already known. BundlesLoaded forces the finished bundle to 1, but a progress report that arrives after that simply overwrites the 1. Whether the storage ever sends such a report still has to be checked, but nothing here protects against it, and a bar that moves backwards is the sort of thing people notice.

The other fault concerns sizes. Each bundle is weighted by what GetBundleSize returns. If that is zero for one bundle, its loading never shows. If it is zero for all of them, _totalSize stays at zero and Progress reads 0 even after the last bundle has finished. I do not know that the storage returns zero in practice, but it is the natural answer for a bundle whose size has not been recorded, so the arithmetic should cope with it.

For the shared stage I need a measure that does not depend on sizes. GetBundleSize takes a bundle name, and I cannot assume that SharedShaders and SharedTextures are bundle names as well as resource names. What the task does know for certain is how many shared resources it asked for and how many are still outstanding, because _sharedResources shrinks as the callbacks arrive. Counting deliveries is therefore honest and needs no new call into the storage. I only have to remember the starting count, which is _sharedTotal.

The two stages then have to be combined, and since one is counted in items and the other in bytes or something like it, a fixed split is the only sensible choice. I give the shared stage a weight of 10 and the bundles 90. The exact split is a judgement: small enough that the eight bundles still dominate the bar, large enough that each shared delivery is visible. Both numbers are named constants, so tuning them later is trivial.

I considered adding the shared resources to the size table with an invented size. That would make their part of the bar depend on how large the bundles happen to be, and the total would change when the bundle sizes are added, so the bar could jump back between stages. Fixed weights avoid that: when the second stage begins, the bundles contribute zero and the shared part stays where it was.

For the bundles I replace the pair of dictionaries and the separate total with one small nested class, BundlesProgress. The rule that a fraction only grows and the rule that every bundle has some size belong next to the data they protect, rather than being spread over LoadCommon and two callbacks. The total is summed when it is asked for, over a handful of entries, so there is no running total that can drift from the sizes it describes.

Take one worked case, using two bundles of size 300 and 100, at 0.5 and 1, with the shared stage finished. Today that gives 150 + 100 = 250 over 400, so Progress is 0.625 and the text shows 62. With the new calculation the bundle part is still 0.625, and the whole is (10 + 90 * 0.625) / 100 = 0.6625, which shows as 66. Earlier, with one of the two shared resources delivered, today's result is 0 and no text; the new one is 0.05 and 5 percent, and 0.1 once both have arrived.

Now suppose the finished bundle of size 100 receives a late report of 0.9. Today its term drops to 90, the sum becomes 240 and Progress slips from 0.625 to 0.6. In the new code Report accepts a fraction only when it is greater than the known one, so the value stays at 0.6625. Reports above 1 are capped at 1, which keeps the total from passing the end. BundlesLoaded uses the same route with 1, so completion still lifts a bundle whose last report was lower.

For missing sizes, a bundle with a size of zero or less is given the size 1. Next to bundles with real sizes that is almost nothing, which is fair when nothing better is known. When no sizes are known at all, all bundles weigh the same: with four of eight finished, the bundle part is 0.5 and the whole is 0.55, where the present code would still say 0. I also sum in double and drop the truncation of each term, so small sizes no longer lose their partial progress.

The end point matters as much as the middle. With every fraction at 1 the bundle part is exactly 1, and (10 + 90) / 100 is exactly 1, so the text can reach 100 and does not stick at 99. That is one reason I use whole-number weights and a division rather than multiplying by 0.1 and 0.9, where rounding would need more care. Before anything has been requested _sharedTotal is zero, and Progress returns 0 without dividing.

A second Start on the same instance deserves a thought as well. LoadCommon resets _totalSize and the fractions each time today. I clear the bundle data in LoadShared instead, so a repeated run does not open its first stage with figures from the previous one. Because a straggling callback might then name a bundle that is not registered yet, Report ignores names it does not know rather than throwing. Within a single run nothing clears the data, so the figure does not go backwards.

For callers the surface stays as it is. The initializer queues the task with new LoadBundlesTask(), and that still compiles and means the same. What changes is the numbers it reads: Progress starts to rise earlier, and the same bundle state gives a somewhat higher value. A test with a fake storage should pin down 0 before Start, 0.05 and 0.1 as the shared resources arrive, 0.6625 for the worked case, no drop after a late low report, movement when all sizes are zero, and exactly 1 at the end.

@@ -1,8 +1,8 @@
 /*
  * Loads the startup asset bundles in two stages. First it loads the two shared resources; only
  * after both are delivered does it start loading a fixed list of named bundles all at once.
- * Progress is weighted by size: each bundle's reported fraction times its size, summed and divided
- * by the total size. _sharedResources and _toLoad hold what is still outstanding, and Stop
+ * Progress covers both stages with fixed weights: the shared resources count by number delivered,
+ * the bundles by size. _sharedResources and _toLoad hold what is still outstanding, and Stop
  * disposes or unloads whatever remains in them. ResourceStorage.Instance must already exist when
  * Start runs.
  */
@@ -18,10 +18,21 @@
     public class LoadBundlesTask : ITask<ILoadingTask>, ILoadingTask
     {
         /// <summary>
-        /// Sum of bundle sizes, computed in LoadCommon; until then it is zero and Progress reports
-        /// 0.
-        /// </summary>
-        private long _totalSize;
+        /// Part of the overall progress that belongs to the shared resources, relative to
+        /// BundlesWeight.
+        /// </summary>
+        private const int SharedWeight = 10;
+
+        /// <summary>
+        /// Part of the overall progress that belongs to the bundles, relative to SharedWeight.
+        /// </summary>
+        private const int BundlesWeight = 90;
+
+        /// <summary>
+        /// Number of shared resources requested, set in LoadShared; until then it is zero and
+        /// Progress reports 0.
+        /// </summary>
+        private int _sharedTotal;
         private string _loadingTextLocale;
 
         /// <summary>
@@ -34,8 +45,60 @@
         /// Bundles still pending; the task completes when this list becomes empty.
         /// </summary>
         private readonly List<string> _toLoad = new List<string>();
-        private readonly Dictionary<string, long> _bundlesSize = new Dictionary<string, long>();
-        private readonly Dictionary<string, float> _bundlesProgress = new Dictionary<string, float>();
+        private readonly BundlesProgress _bundles = new BundlesProgress();
+
+        /// <summary>
+        /// Size-weighted progress of the bundles. All bundles are added before the first one starts
+        /// loading, and from then on the fraction of a bundle only grows.
+        /// </summary>
+        private class BundlesProgress
+        {
+            private readonly Dictionary<string, long> _sizes = new Dictionary<string, long>();
+            private readonly Dictionary<string, float> _fractions = new Dictionary<string, float>();
+
+            public void Clear()
+            {
+                _sizes.Clear();
+                _fractions.Clear();
+            }
+
+            public void Add(string name, long size)
+            {
+                // A bundle without a known size still has to count, so it gets the smallest one.
+                _sizes[name] = size > 0 ? size : 1;
+                _fractions[name] = 0f;
+            }
+
+            public void Report(string name, float fraction)
+            {
+                // A late or repeated report must not take back progress that was already shown;
+                // names that were never added are ignored.
+                float known;
+                if (_fractions.TryGetValue(name, out known) && fraction > known)
+                    _fractions[name] = fraction < 1f ? fraction : 1f;
+            }
+
+            /// <summary>
+            /// Loaded size divided by total size, or 0 while no bundle has been added.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    long totalSize = 0;
+                    double loadedSize = 0;
+                    foreach (var pair in _sizes)
+                    {
+                        totalSize += pair.Value;
+                        loadedSize += pair.Value * (double) _fractions[pair.Key];
+                    }
+
+                    if (totalSize == 0)
+                        return 0f;
+                    return (float) (loadedSize / totalSize);
+                }
+            }
+        }
 
         public LoadBundlesTask()
         { }
@@ -80,6 +143,11 @@
             _sharedResources.Add(ResourceStorage.Instance.Get<UnityEngine.GameObject>("SharedShaders"));
             _sharedResources.Add(ResourceStorage.Instance.Get<UnityEngine.GameObject>("SharedTextures"));
 
+            // Set before any asset is requested, so progress is right even for a callback that
+            // runs synchronously.
+            _sharedTotal = _sharedResources.Count;
+            _bundles.Clear();
+
             // Loops over a copy because a callback can run synchronously and remove entries from
             // _sharedResources during the loop.
             var sharedResources = new List<IResource<UnityEngine.GameObject>>(_sharedResources);
@@ -104,14 +172,11 @@
 
         private void LoadCommon()
         {
-            _totalSize = 0;
             foreach (var b in _toLoad)
             {
                 // All sizes are taken before any load starts, so the total stays fixed while
                 // progress is reported.
-                _bundlesSize[b] = ResourceStorage.Instance.GetBundleSize(b);
-                _bundlesProgress[b] = 0f;
-                _totalSize += _bundlesSize[b];
+                _bundles.Add(b, ResourceStorage.Instance.GetBundleSize(b));
             }
 
             // Over a copy: a bundle already loaded reports at once and leaves _toLoad.
@@ -127,7 +192,7 @@
         {
             // Forced to 1 so the bundle counts at full size even if its last progress report was
             // lower.
-            _bundlesProgress[s] = 1;
+            _bundles.Report(s, 1f);
             _toLoad.Remove(s);
             if (_toLoad.Count != 0)
                 return;
@@ -141,28 +206,25 @@
 
         private void OnBunbleLoadingProgressChanged(string name, float progress)
         {
-            _bundlesProgress[name] = progress;
-        }
-
-        /// <summary>
-        /// Example: bundles of size 300 and 100 at progress 0.5 and 1 give 150 + 100 = 250, and 250
-        /// / 400 = 0.625. Each term is truncated to long before it is summed.
+            _bundles.Report(name, progress);
+        }
+
+        /// <summary>
+        /// Weighted sum of both stages. Example: with all shared resources delivered and bundles of
+        /// size 300 and 100 at 0.5 and 1, the bundles stand at 250 / 400 = 0.625 and the whole task
+        /// at (10 + 90 * 0.625) / 100 = 0.6625.
         /// </summary>
         public float Progress
         {
             get
             {
-                if (_totalSize > 0)
-                {
-                    long currentSize = 0;
-                    foreach (var key in _bundlesSize.Keys)
-                    {
-                        currentSize += (long) (_bundlesSize[key] * _bundlesProgress[key]);
-                    }
-
-                    return currentSize / (float) _totalSize;
-                }
-                return 0f;
+                if (_sharedTotal == 0)
+                    return 0f;
+
+                // Delivered resources leave _sharedResources, so the rest of the total has arrived.
+                float shared = (_sharedTotal - _sharedResources.Count) / (float) _sharedTotal;
+                return (SharedWeight * shared + BundlesWeight * _bundles.Fraction)
+                    / (SharedWeight + BundlesWeight);
             }
         }
 
@@ -170,8 +232,8 @@
         {
             get
             {
-                // A progress of 0.625 shows as 62 percent; the text stays null until some progress
-                // is reported.
+                // A progress of 0.6625 shows as 66 percent; the text stays null until the first
+                // shared resource is delivered.
                 float p = Progress;
                 if (p > 0)
                     return String.Format(_loadingTextLocale, (int) (p * 100));
